Three of the stored keys are templates with a {0} slot: the battle video state, the freedom video state and the league season id. Each caller has to remember to run them through string.Format with the right id. If one forgets, every id shares a single entry stored under the literal "{0}" key. If two callers format differently, for example under different cultures, the same id ends up in two entries. I'd like a single, obvious way to turn each template plus an id into its real key, and a way to tell whether a key is still an unfilled template. The stored key strings must not change.

Today PrefKeys is only a bag of string constants. Most are fixed keys like "language" or "Music_Enable". Three of them are templates: KeyBattleVideoState is "BttaleVideoState_{0}", KeyFreedomVideoState is "KeyFreedomVideoState_{0}", and KeySettlementLeagueSeasonId is "Key_Settlement_League_Season_Id_{0}". The class comment says these must go through string.Format with an id before use. Nothing in the class helps with that, so each caller has to do it by hand.

There are two ways this goes wrong. The first is forgetting to format at all. The constant is a plain string, so it can be passed straight to the preferences store with no complaint. The value then lands under "BttaleVideoState_{0}" itself and is shared by every id, which defeats the reason for the template. The second is formatting inconsistently. string.Format without a provider uses the current culture. For ordinary positive integers that gives plain digits, but for negative values a culture may use a different negative sign. Any caller that formats with a custom format string would produce yet another spelling. A key that differs by one character is a different entry, because keys are case- and character-exact.

What I want is one method per template that takes the id and returns the finished key, all going through one shared formatter. I'll name them after the constants they fill: BattleVideoStateKey, FreedomVideoStateKey and SettlementLeagueSeasonIdKey. Each one sits directly under its constant, so anyone reading the constant sees the intended way to use it. The shared private FormatKey calls string.Format with CultureInfo.InvariantCulture, so the result does not depend on the device's culture. That needs a `using System.Globalization;` at the top. The file has no using directives at all yet, so this becomes the first one.

I also want a small public IsTemplate(string key). It returns true when the key still contains "{0}", and false for null or for anything already filled. A storage wrapper can then cheaply refuse or flag an unformatted template instead of silently writing to the shared literal key. That is the mistake the class comment warns about, and this turns the warning into something code can check. I keep the check as a plain Contains on "{0}". That matches exactly the form the comment describes and the form all three templates use.

The id parameter is a long. Player uins and league or season ids are most likely integers. An int argument converts implicitly to long, and formatting a long with the default format gives the same digits as formatting the int, so a caller that switches from string.Format(KeyBattleVideoState, uin) to BattleVideoStateKey(uin) reads and writes the same entry as before. If some call site uses a string id, it can keep calling string.Format directly. The constants stay public and unchanged, so nothing that uses them today breaks. Only callers that opt into the new methods get the invariant-culture formatting.

I considered the other route the code suggests: changing the constants into something that cannot be used unformatted, such as a small key type. That would break every current reference, and callers may rely on these being const strings, for example in switch labels or attribute arguments. Adding static helpers to the existing non-static class is purely additive.

I also deliberately leave the two "Prefix" constants alone, KeyHasChangedBattleFormationPrefix and KeyHasChangedDefenseFormationPrefix. They have no {0} slot, so callers presumably append something to them. Those lines do not say how, and guessing a separator could send reads to a different entry than existing saved data uses. The "BttaleVideoState_{0}" spelling also stays exactly as is. The class comment is explicit that correcting it would orphan saved values, and the helper simply fills that existing template.

Some worked examples. At present, string.Format(PrefKeys.KeyBattleVideoState, 12345) yields "BttaleVideoState_12345". Afterwards, PrefKeys.BattleVideoStateKey(12345) yields the same "BttaleVideoState_12345", so existing entries are still found. For the season key, SettlementLeagueSeasonIdKey(7) gives "Key_Settlement_League_Season_Id_7". For a negative id such as -7, the helper always gives "BttaleVideoState_-7" with an ASCII hyphen, whatever the current culture. A culture-sensitive call under a culture with a different negative sign could give something else. For the check: IsTemplate(PrefKeys.KeyBattleVideoState) is true, IsTemplate("BttaleVideoState_12345") is false, IsTemplate(PrefKeys.KeyLanguage) is false, and IsTemplate(null) is false rather than throwing.

The class summary currently says templates "must go through string.Format". That stays true in spirit but now points past the better path, so I'll reword that sentence. The new wording says template keys must be filled with an id before use, names the three methods that do it with the invariant culture, and mentions IsTemplate for detecting an unfilled key. The rest of the comment, about case sensitivity and not reusing an existing string, stays as it is. The new members get short Chinese summaries like their neighbours, and the braces follow the class's same-line style.

A test should pin down five things. Each helper returns exactly the string that string.Format with the invariant culture gives for the matching constant, for a positive, a zero and a negative id. An int argument and the equivalent long argument produce the same key. IsTemplate is true for all three template constants, false for every fixed key such as KeyLanguage, false for any helper output, and false for null. No helper result ever contains "{0}". And none of the three formatted keys for the same id collide with each other or with any fixed key. That last check is cheap and guards the class comment's rule that two settings must never share one stored value.

@@ -1,10 +1,14 @@
+using System.Globalization;
+
 namespace Telnenex.SailCraft.Common
 {
     /// <summary>
     /// The string values, not the member names, are what get stored. Changing a value, including
     /// its spelling or case as in "BttaleVideoState_{0}", means values saved under the old string
-    /// are no longer found. Values containing {0} are templates and must go through string.Format
-    /// with an id before use, so that each id gets its own entry. Keys are case-sensitive, so
+    /// are no longer found. Values containing {0} are templates and must be filled with an id
+    /// before use, so that each id gets its own entry; BattleVideoStateKey, FreedomVideoStateKey
+    /// and SettlementLeagueSeasonIdKey do this with the invariant culture, and IsTemplate tells
+    /// whether a key still holds an unfilled {0}. Keys are case-sensitive, so
     /// "Key_last_login_facebook_userId" and a lower-case form would be different entries. New keys
     /// must not repeat an existing string, or two settings would share one stored value.
     /// </summary>
@@ -86,16 +90,37 @@
         public const string KeyBattleVideoState = "BttaleVideoState_{0}";
 
         /// <summary>
+        /// 按 id 生成 KeyBattleVideoState 的实际存储键
+        /// </summary>
+        public static string BattleVideoStateKey(long id) {
+            return FormatKey(KeyBattleVideoState, id);
+        }
+
+        /// <summary>
         /// 自由视频分享状态
         /// </summary>
         public const string KeyFreedomVideoState = "KeyFreedomVideoState_{0}";
 
+        /// <summary>
+        /// 按 id 生成 KeyFreedomVideoState 的实际存储键
+        /// </summary>
+        public static string FreedomVideoStateKey(long id) {
+            return FormatKey(KeyFreedomVideoState, id);
+        }
+
         // ----------------------- 联盟赛季革退版 ----------------------
         /// <summary>
         /// 联盟赛季ID
         /// </summary>
         public const string KeySettlementLeagueSeasonId = "Key_Settlement_League_Season_Id_{0}";
 
+        /// <summary>
+        /// 按 id 生成 KeySettlementLeagueSeasonId 的实际存储键
+        /// </summary>
+        public static string SettlementLeagueSeasonIdKey(long id) {
+            return FormatKey(KeySettlementLeagueSeasonId, id);
+        }
+
         // ---------------------------------------------------------------
 
         //--------------------------后备系统（内购）-------------------
@@ -183,5 +208,19 @@
         /// 是否是首次进入故土
         /// </summary>
         public const string KeyHasFirstEnterHometown = "key_has_first_enter_hometown";
+
+        /// <summary>
+        /// 判断键是否仍是未填充 id 的模板 (含有 {0})
+        /// </summary>
+        public static bool IsTemplate(string key) {
+            return key != null && key.Contains("{0}");
+        }
+
+        /// <summary>
+        /// 用固定的区域设置填充模板, 保证同一 id 总是得到同一个键
+        /// </summary>
+        private static string FormatKey(string template, long id) {
+            return string.Format(CultureInfo.InvariantCulture, template, id);
+        }
     }
 }
